Whoever builds a Speed Booster glow frame from live game state has to give Samus's movement type twice: once for the frame itself and once more to work out the spin place. Nothing ties the two together, so a frame can say she is spin jumping while its spin place was read for some other movement, and the glow is then decided from contradictory inputs. We want a single step that takes a complete, consistent frame from Samus, with documentation that says how the two values belong together. Existing ways of building a frame must keep working unchanged.

SpeedBoosterGlowFrame carries MovementType and SpinPlace as two independent required properties. They are not really independent: the spin place only means something for a particular movement type, which is why SpinPlaceOf takes one as its second argument. The required modifier makes an object initializer supply both values, but it says nothing about whether they match. Nor do the present comments: one calls MovementType the movement type of the current pose, the other says SpinPlace is where the spinning animation stands with respect to the glow, and neither refers to the other.

The agreement matters because the determination reads both. SamusHorizontalSpeedState tests frame.MovementType against SpinJumping together with the Screw Attack, and it also switches on frame.SpinPlace. A frame whose two halves come from different movement types therefore probably ends up in a combination that code never expects. The visible result would be a wrong or missing colour rather than an exception, which is an awkward kind of mistake to trace back to its source.

Take a concrete case. A caller sets MovementType to SpinJumping but passes SpinPlaceOf a movement type that is neither a spin jump nor a wall jump, perhaps from a local read before a pose change. SpinPlaceOf returns NotSpinning for every such type, whatever the animation frame, so today the caller gets a frame that says SpinJumping and NotSpinning at once, and nothing objects. With a Capture method the caller passes SpinJumping once. The same argument fills MovementType and goes to SpinPlaceOf, so the spin place is the one that belongs to a spin jump, and that contradictory pair cannot come from a mismatched argument.

For a movement type that does not spin, the two routes agree when the caller is careful. Capture records that type and stores NotSpinning, exactly what a correct initializer stores now. So this is not a new rule about the glow; it only removes the chance to supply two different answers to one question. The other three inputs, the equipped items, the suppression flag and the submerged flag, go through untouched, because each is independent of the animation.

I considered checking the pair inside the init accessors instead. That is the stricter choice, but accessors run in the order the initializer writes them, so neither one can rely on the other already being set, and a check that throws would change what existing construction does. Removing the setter from SpinPlace is worse still: EscapeRoomEffects builds a frame with new and calls SpinPlaceOf, and that has to keep compiling and give the same values. A factory beside the open initializer is the compatible route. Its limit is that a hand-written initializer, or a with expression that replaces only one of the two properties, can still produce a mismatch, so the remarks on the type say plainly who is responsible in that case.

Capture should stay internal, like SpinPlaceOf, since it takes the same SamusState argument and serves the same callers inside the core. It takes the movement type as a parameter rather than digging it out of Samus, because SpinPlaceOf already leaves that choice to its caller and I don't want to introduce a second opinion on where the type comes from. A missing Samus needs no separate guard: SpinPlaceOf runs Ensure.NotNull before it reads any animation state, and Capture calls it while building the frame, so the same failure surfaces before a frame is returned.

Because Capture sits on top of SpinPlaceOf, the reading of the animation stays in one place and its results do not move. SpinPlaceOf does need a remark, though, telling anyone who calls it directly that the movement type they pass has to be the one their frame records. Moving EscapeRoomEffects over to the new method is a sensible follow-up, but it belongs to that file and nothing here depends on it.

A test should capture a frame for a spin jump, a wall jump and one movement type that does not spin, and assert each time that MovementType is the argument and SpinPlace equals what SpinPlaceOf returns for the same Samus and type. The non-spinning case should also assert NotSpinning outright. The two booleans deserve opposite values in at least one case, since they are neighbouring parameters of the same type and swapping them would otherwise go unnoticed. Passing a null Samus should fail just as SpinPlaceOf does.

@@ -9,13 +9,19 @@
 /// <summary>
 /// The inputs of the Speed Booster spin glow determination.
 /// </summary>
+/// <remarks>
+/// <see cref="MovementType"/> and <see cref="SpinPlace"/> describe the same pose and must agree.
+/// <see cref="Capture"/> takes both from one movement type; whoever fills in the properties by hand
+/// has to keep them in step.
+/// </remarks>
 public readonly partial record struct SpeedBoosterGlowFrame : IStateGraphNode
 {
     /// <summary>The movement type of the current pose.</summary>
     public required SamusMovementType MovementType { get; init; }
 
     /// <summary>
-    /// Where the current spinning animation stands with respect to the glow.
+    /// Where the current spinning animation stands with respect to the glow, as read for
+    /// <see cref="MovementType"/>.
     /// </summary>
     public required SpinGlowPlace SpinPlace { get; init; }
 
@@ -37,6 +43,10 @@
     /// <summary>
     /// Reads a spinning pose's current animation frame into the glow's terms.
     /// </summary>
+    /// <remarks>
+    /// The result only holds for <paramref name="movementType"/>, so a frame that stores it must
+    /// record that same movement type. <see cref="Capture"/> does so.
+    /// </remarks>
     internal static SpinGlowPlace SpinPlaceOf(SamusState samus, SamusMovementType movementType)
     {
         // Checked before any animation state is read.
@@ -67,4 +77,31 @@
         // Every other movement type is NotSpinning, whatever the animation frame.
         return SpinGlowPlace.NotSpinning;
     }
+
+    /// <summary>
+    /// Takes a whole frame from Samus, reading the spin place for the same movement type that the
+    /// frame records.
+    /// </summary>
+    /// <param name="samus">Samus, whose current animation frame gives the spin place.</param>
+    /// <param name="movementType">The movement type of the current pose.</param>
+    /// <param name="equippedItems">The items Samus has equipped.</param>
+    /// <param name="suppressActiveSpeedBoosterGlow">Whether the active glow is suppressed.</param>
+    /// <param name="bottomBoundarySubmerged">Whether the bottom boundary is submerged.</param>
+    internal static SpeedBoosterGlowFrame Capture(
+        SamusState samus,
+        SamusMovementType movementType,
+        SamusEquipmentFlags equippedItems,
+        bool suppressActiveSpeedBoosterGlow,
+        bool bottomBoundarySubmerged)
+    {
+        return new SpeedBoosterGlowFrame
+        {
+            MovementType = movementType,
+            // Also rejects a missing Samus.
+            SpinPlace = SpinPlaceOf(samus, movementType),
+            EquippedItems = equippedItems,
+            SuppressActiveSpeedBoosterGlow = suppressActiveSpeedBoosterGlow,
+            BottomBoundarySubmerged = bottomBoundarySubmerged,
+        };
+    }
 }
